Every test in this class copies the shipped StreamingAssets folder into a fresh temp directory, and that copy is never removed. Application.streamingAssetsPath is also left pointing at the last rewritten copy, so anything that runs afterwards reads changed or missing tables. Each test should clean up its own copy and put the path back to what it was before the test.

CopyShipped builds a GUID-named folder under Path.GetTempPath(), copies every shipped file into it, and assigns that folder to Application.streamingAssetsPath. Nothing ever undoes either step. Take one run of the class: two Facts plus two InlineData rows make four copies, and all four stay in the temp directory. On top of that, the static path ends up on whichever test ran last. That copy has a rewritten AchievementClass.txt, or in the missing-file test no ZhuangBeiXunBao.txt at all. Application.streamingAssetsPath is settable here, so it is probably a shared test stub. Any later test class that reads through it would then pick up this class's broken tables, and the outcome would depend on test order.

The file already sets up and undoes the culture change with a try/finally inside one test. I could do the same around every test body, but the copy is made in a helper used by all four cases. Undoing it the same way would mean a try/finally in each one. xUnit creates a new instance of the class for every test case and calls Dispose on it afterwards when the class implements IDisposable. That gives one place that always runs, including when Assert.Throws or another assertion fails. So CopyShipped becomes an instance method that records the folder it creates. A readonly field captures Application.streamingAssetsPath when the instance is constructed, which is before any test body runs. Dispose restores that value and deletes the recorded folder recursively. IDisposable comes from System, which the file already imports.

The folder must be recorded before the copy loop starts, not after it returns. If File.Copy or CreateDirectory throws halfway through, the partial tree should still be deleted. Dispose checks for null because a test that never calls CopyShipped would otherwise have nothing to delete. It also checks Directory.Exists, since a failure before CreateDirectory leaves no folder. The tests never delete the whole copy themselves, only a single file in MissingTableStopsReadBeforeCallback, so the recursive delete still finds the folder. StartRead runs to completion inside the test, so its file handles are probably closed by the time Dispose runs. That is worth confirming on Windows, where an open handle would make the delete fail.

The per-test GUID isolation stays as it is. Its comment remains true, because each instance still makes its own folder. The header comment describes the fresh copy per test, so it gains a sentence saying the copy is removed and the path restored when the test ends. No assertion changes. The DataInstance singletons are untouched, and resetting them is a separate concern.

For an example, run BadIdStopsRead with "one\tfirst\n". Today it leaves its temp folder holding an AchievementClass.txt whose only row has the Id "one", and Application.streamingAssetsPath still names that folder afterwards. With the change, the folder is gone after the test and the path reads whatever it held when the instance was constructed. A further test could pin this down by constructing the class, calling CopyShipped, disposing, and asserting that the folder no longer exists and the path equals its earlier value.

@@ -2,7 +2,8 @@
  * Runs StartRead over a fresh temporary copy of the shipped StreamingAssets folder, rewriting
  * table files per test. StartCoroutine runs the routine to its end before returning, so the
  * callback flag and any thrown exception can be checked right after StartRead. The cases are a
- * full read, a missing file and two bad Ids.
+ * full read, a missing file and two bad Ids. Each test's copy is deleted, and streamingAssetsPath
+ * put back, when the test ends.
  */
 namespace Tests
 {
@@ -14,15 +15,22 @@
 	using UnityEngine;
 	using Xunit;
 
-	public class DataProviderTests
+	public class DataProviderTests : IDisposable
 	{
+		// The path before this test made its copy, put back once the test ends.
+		readonly string shippedPath = Application.streamingAssetsPath;
+		// The copy this test made, if any, deleted once the test ends.
+		string copy;
+
 		// A copy of the shipped folder, so each test may change its table files.
-		static string CopyShipped()
+		string CopyShipped()
 		{
 			var from = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 			// A GUID in N format gives each test its own folder, so one test's rewritten files do
 			// not land in another test's copy.
 			var to = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			// Recorded before copying, so a copy that fails halfway is still deleted.
+			copy = to;
 			foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 			{
 				var target = Path.Combine(to, Path.GetRelativePath(from, file));
@@ -30,6 +38,17 @@
 				File.Copy(file, target);
 			}
 			return Application.streamingAssetsPath = to;
+		}
+
+		// xUnit makes a new instance per test and disposes it afterwards, so no copy is left behind
+		// and later tests do not read this test's rewritten files.
+		public void Dispose()
+		{
+			Application.streamingAssetsPath = shippedPath;
+			if (copy != null && Directory.Exists(copy))
+			{
+				Directory.Delete(copy, true);
+			}
 		}
 
 		[Fact]
